Removeing_Action and StackIn_Action each carry their own copy of the same exit sequence: wait for the item manager's save, hide the header subtitle, then destroy the header and the bottom bar. A change to one copy can easily miss the other, and the two exits would then behave differently. Keep that sequence in one place, with the order and frame timing of both exits unchanged.

Removeing_Action and StackIn_Action both look up the "ItemManager" object, yield null until SaveEndFlg is true, call HideSubTitle on uih, and destroy UIHeader with false and UIBottom with true. The statements are the same in both methods. Only the copy in Removeing_Action explains the lookup, the polling and the order of the calls, while StackIn_Action just has a summary saying that it does the same. The real difference is the closet avatar key, which only Removeing_Action writes. Nothing but that summary keeps the two copies aligned, so a later change to the wait or to the destroy flags could easily reach one exit and not the other.

I move the sequence into a private iterator, WaitSaveAndDestroyBars, and both exits run it. The explanatory comments move with it, so they now cover both paths. The avatar key stays in Removeing_Action, because a flag parameter for it would put the one real difference back into the shared code. Having StackIn_Action call Removeing_Action is not an option either, since the stacking exit would then write the key as well.

The delicate point is how an exit runs the inner iterator. StartCoroutine would be shorter, but it hands the outer iterator a Coroutine object to yield, whereas today the wait yields only null. I would have to check how the scene framework drives these methods, and yielding a Coroutine may also cost a frame when the save is already finished. Instead, each exit loops on MoveNext and yields Current, which passes on exactly the values that the inline loop yields now. That loop is four short lines in each exit, and I accept this small repetition because it keeps the timing the same.

Take StackIn_Action with SaveEndFlg already true. At present it yields nothing for the wait, tears the bars down on the first step and then yields 0. With the shared iterator, the first MoveNext does the teardown and returns false, so the exit again yields only 0. If SaveEndFlg is false on two checks and then true, both versions yield null, null and 0, with the teardown between the second null and the 0. In Removeing_Action the teardown still finishes before the avatar key is handled. If the "ItemManager" object is missing, the exception still surfaces from the step that performs the lookup.

The comment on uih names the two exits as the places that read the field, so it has to point to the shared iterator instead. The signatures of both overrides stay as they are, and ShopTabManager, which waits on the scene's size, is unaffected. A test should step each exit by hand with SaveEndFlg false and then true. It should check the yielded values, that no bar is destroyed before the flag is set, and that HideSubTitle runs before the header is destroyed. It should also confirm that StackIn_Action still leaves the avatar key alone.

@@ -21,7 +21,7 @@
     public GameObject BtnBack;
     public ShopItemManager ShopItemManager;
     /// <summary>
-    /// Set in Wait_Action and read again in Removeing_Action and StackIn_Action, so those exits
+    /// Set in Wait_Action and read again in WaitSaveAndDestroyBars, so the exits that run it
     /// depend on Wait_Action having run first.
     /// </summary>
     private UIHeader uih;
@@ -113,20 +113,10 @@
     }
 
     public override IEnumerator Removeing_Action() {
-        // Looks the manager up by object name, not through the serialized ShopItemManager field,
-        // then polls SaveEndFlg once per frame so the header and bottom bar stay until saving
-        // finishes.
-        ShopItemManager ItemManager = GameObject.Find("ItemManager").GetComponent<ShopItemManager>();
-
-        while(!ItemManager.SaveEndFlg) {
-            yield return null;
+        IEnumerator teardown = WaitSaveAndDestroyBars();
+        while (teardown.MoveNext()) {
+            yield return teardown.Current;
         }
-
-        uih.HideSubTitle();
-        // The header is destroyed with false and the bottom bar with true; both must follow
-        // HideSubTitle on the cached header.
-        CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
-        CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
 
         // Stores 1 when the male avatar is shown and 0 for any other type; only this exit path
         // writes the key, StackIn_Action does not.
@@ -145,6 +135,21 @@
     /// Same wait-and-teardown as Removeing_Action, minus the closet avatar key.
     /// </summary>
     public override IEnumerator StackIn_Action() {
+        IEnumerator teardown = WaitSaveAndDestroyBars();
+        while (teardown.MoveNext()) {
+            yield return teardown.Current;
+        }
+
+        yield return 0;
+    }
+
+    /// <summary>
+    /// Shared by both exits, which step it by hand so that it adds no frame of its own.
+    /// </summary>
+    private IEnumerator WaitSaveAndDestroyBars() {
+        // Looks the manager up by object name, not through the serialized ShopItemManager field,
+        // then polls SaveEndFlg once per frame so the header and bottom bar stay until saving
+        // finishes.
         ShopItemManager ItemManager = GameObject.Find("ItemManager").GetComponent<ShopItemManager>();
 
         while (!ItemManager.SaveEndFlg) {
@@ -152,10 +157,10 @@
         }
 
         uih.HideSubTitle();
+        // The header is destroyed with false and the bottom bar with true; both must follow
+        // HideSubTitle on the cached header.
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIHeader, false);
         CachedMonoSingleton<UIPartsManager>.instance.DestroyUIParts(UIPartsList.eUIParts.UIBottom, true);
-
-        yield return 0;
     }
 
     public override float GameMainSize_H { get { return 0.01f; } }
